The tool-camera test builds its two panels by hand, repeating the same steps for each one: an audio source, a DDToolCam, and a button wired to that panel's BotonTool. Setting up another panel means copying all of this again, and it is easy to cross dd1 with b2. The setup should be written once and shared.

Today ToolCamAbreElPanelSiguienteYTermina creates Panel1 and Panel2 with an AudioSource each. Later it adds a DDToolCam to each and creates a button under each. Last it hooks b1 to dd1.BotonTool(b1) and b2 to dd2.BotonTool(b2). The per-panel steps are the same every time, but they are spread over about ten lines, so the parts that belong to one panel sit far apart. Nothing but naming keeps b2's listener pointed at dd2 and not at dd1.

I want one static helper next to Camara that builds a panel, adds the DDToolCam, creates the button under it, wires the click to that same component, and returns the three pieces as a tuple. Keeping it a class-level helper, like Camara, lets later tests reuse it. The test then deconstructs (panel1, dd1, b1) and (panel2, dd2, b2) and configures only what differs, which is dd1's ToolTip, SiguientePanel, ActiveOnBut and NormalClip. A local function would also work, but it would hide the pattern that Camara already sets for shared builders. The test uses tuples elsewhere, so deconstruction fits its style. I keep the name dd2 so the comment about dd2 having no SiguientePanel stays accurate.

Behaviour should stay the same. Clicking "Herramienta" still calls dd1.BotonTool(b1), which disables b1 and shows extra. After Host.Advance(0.5f), Panel1 and the tooltip close and Panel2 opens, just as before. Clicking "Fin" still calls dd2.BotonTool(b2) and closes Panel2. The object creation order does change: Tip and Extra are now created after both panel hierarchies rather than between the panels and their buttons. DDToolCam's fields are still assigned after AddComponent, both before and after, so any Awake logic probably sees the same unset fields as today. The first Host.Step, where the tooltip opens, still comes after all setup.

No assertion changes. Every existing check in the test still runs against the same objects, so the test keeps pinning the tooltip opening, the button lock, the clip playback and the panel handoff.

@@ -16,6 +16,15 @@
         var c = Escena.Objeto("Camara", null, t.Prepend(typeof(Camera)).ToArray());
         c.tag = "MainCamera";
         return c;
+    }
+
+    static (GameObject panel, DDToolCam dd, Button boton) PanelConBoton(string nombre, string boton)
+    {
+        var panel = Escena.Objeto(nombre, null, typeof(AudioSource));
+        var dd = panel.AddComponent<DDToolCam>();
+        var b = Escena.Boton(boton, panel.transform);
+        b.onClick.AddListener(() => dd.BotonTool(b));
+        return (panel, dd, b);
     }
 
     [Fact]
@@ -65,17 +74,11 @@
     [Fact]
     public void ToolCamAbreElPanelSiguienteYTermina()
     {
-        var panel1 = Escena.Objeto("Panel1", null, typeof(AudioSource));
-        var panel2 = Escena.Objeto("Panel2", null, typeof(AudioSource));
+        var (panel1, dd1, b1) = PanelConBoton("Panel1", "Herramienta");
+        var (panel2, dd2, b2) = PanelConBoton("Panel2", "Fin");
         GameObject tip = Escena.Objeto("Tip"), extra = Escena.Objeto("Extra");
         tip.SetActive(false); extra.SetActive(false);
-        var dd1 = panel1.AddComponent<DDToolCam>();
         dd1.ToolTip = tip; dd1.SiguientePanel = panel2; dd1.ActiveOnBut = extra; dd1.NormalClip = Escena.Clip(0.5f);
-        var dd2 = panel2.AddComponent<DDToolCam>();
-        var b1 = Escena.Boton("Herramienta", panel1.transform);
-        var b2 = Escena.Boton("Fin", panel2.transform);
-        b1.onClick.AddListener(() => dd1.BotonTool(b1));
-        b2.onClick.AddListener(() => dd2.BotonTool(b2));
         panel2.SetActive(false);
         Host.Step();
         // The tooltip opens on the first step.
